The navigation bar is hard to use without a mouse or a screen. The menu button's only content is "...", and nothing tells assistive technology whether the menu is open. The navigation areas have no names to tell them apart. Opening the mobile menu leaves keyboard focus on the button, and no key closes the menu. Long usernames are cut with no way to read the rest.

Please give the button and each navigation area a meaningful spoken name, expose the open state, and move focus into the menu when it opens. Escape should close it and return focus to the button. The full username should be available on hover and to screen readers. The visible layout and text should stay as they are.

The toggler is a button whose only content is a span holding "...". It does carry a title of "Navigation menu", but a button takes its accessible name from its content first, and the title is a fallback or at best a description. So a screen reader most likely announces something like "dot dot dot, button". The text that explains the control is already there, just in the wrong attribute for this purpose. An aria-label with the same wording fixes the name, and keeping the title preserves the hover tooltip.

The second gap is state. Clicking the button flips navIsCollapsed, and the mobile panel appears or disappears, but the button's own markup is identical either way. I want aria-expanded on it. One Blazor detail matters here: a boolean attribute value of false is left out of the element altogether, and true is rendered without the word "true". ARIA needs the literal words, so I choose between the strings "false" and "true" instead of passing the field.

With navIsCollapsed true, the present button has a title, a class and a click handler, and with it false it has exactly the same three. Under the new lines the collapsed button reads aria-expanded="false" with no aria-controls, and the expanded one reads aria-expanded="true" with aria-controls pointing at the panel's id. I only set aria-controls while expanded because the panel is not in the page otherwise, and a reference to a missing id helps nobody. A null string attribute on an element is simply not rendered, so the conditional stays on one line.

I keep the button's label constant instead of alternating between an "open" and a "close" wording. Changing the name and the expanded state together makes screen readers say contradictory things, such as "close menu, expanded". One stable name plus one state is the usual pattern for a disclosure button, and it leaves the tooltip alone.

Then there are the landmarks. The render tree produces a nav for the desktop upper group, a nav for the desktop lower group and, when expanded, a third one for the mobile panel. None has a label, so a landmark list shows indistinguishable entries. The desktop pair is probably hidden by CSS on narrow screens, but on a wide one both are exposed. I name them "Account and support", "Main" and "Site menu", as constants next to the other display strings.

Keyboard order is the awkward part. The panel is emitted before the button in the document, so after opening it, pressing Tab moves forward, away from the links that just appeared. Moving the panel after the button in the markup would repair that, but the stylesheet probably depends on the present nesting, and I don't want to risk the layout. Moving focus into the panel when it opens gets the same result without disturbing the structure.

That focus call can't happen inside ToggleNavMenu, because the panel does not exist until the following render. So the toggle records that focus is wanted, and OnAfterRenderAsync acts on it once and clears the flag. Setting the flag to the negation of navIsCollapsed also covers a quick second click: if the menu is collapsed again before the focus happens, the flag goes back to false and nothing tries to focus a removed element. The panel needs tabindex "-1" so that a nav can receive focus from code without becoming an extra tab stop.

For closing, today the only ways are clicks: the backdrop, the panel and the button all call ToggleNavMenu. I add Escape, handled on the navbar-links-container div because it surrounds both the panel and the button. A handler on the panel alone would miss Escape pressed while the button has focus. The attribute is only attached while expanded, since a Blazor event handler causes a re-render each time it runs, and there is no reason to pay that for every key pressed in a closed menu.

Escape then needs to put focus somewhere sensible. If the focused link sits inside the panel, collapsing removes it and the browser drops focus to the body, which sends a keyboard user back to the top of the page. So the handler collapses the menu and focuses the toggler. Other keys return early. Enter on a link keeps working as it does now, because it raises a click, which bubbles to the panel's existing handler. I leave the pointer paths alone: a click on the backdrop moves focus by the browser's own rules.

The username problem is a loss of information. SetDisplayedUsername stores only the result of TruncateName, and the limit is 16. For "ExtremelyLongUserName42", which has 23 characters, the account link shows "ExtremelyLongUse..." and nothing on the page carries the rest. Two accounts sharing their first sixteen characters look identical. I keep the complete name in its own field alongside the shortened one, set in the same branch, so a blank username still leaves both untouched.

With the new lines that name still displays as "ExtremelyLongUse...", but the link has a title of "ExtremelyLongUserName42" and an accessible name of "ExtremelyLongUserName42, View Account". For "Ann" the shortened and full names are equal, so there is no title, because a tooltip repeating the visible text is noise. The accessible name is "Ann, View Account", which also spares the listener the " | " separator. Both attributes go on the NavLink, which passes attributes it doesn't recognise through to its anchor, just as it already does with class.

The sequence numbers need care. Blazor uses them to compare one render with the next, so they should be fixed literals that rise in source order, and computing them or reusing one number within a frame list would make the comparison worse. The present numbering has gaps, for instance between 18 and 20 and between 46 and 48. By closing those gaps I can fit the additional attributes and both element captures without renumbering anything beyond the affected stretches. The mobile block still ends at 28 for its first content, and the toggler's span keeps 61.

MainLayout opens NavMenu as a component without setting any parameters there, and since nothing here introduces a parameter, that use is unaffected. The additional members are all private, apart from the override of a lifecycle method that ComponentBase already offers. No CSS class is renamed and no visible string changes. The one visual side effect could be the browser's focus outline on the panel when it is opened from the keyboard, and that is what a keyboard user should see.

A component test should pin the button's aria-expanded and aria-controls in both states, and check that the id in aria-controls matches the panel's. It should send Escape while expanded and expect the panel to be gone, and send another key and expect it to stay. For the account link, a name of exactly 16 characters should produce no title and one of 17 should carry the full name. Focus itself goes through JavaScript interop, so a unit test can only verify that the calls are made, and the real movement is worth checking by hand in a browser.

@@ -39,6 +39,19 @@
         /// "...".
         /// </summary>
         private const int UserNameCharacterLimit = 16;
+        /// <summary>
+        /// Tooltip and accessible name of the toggler button, whose only content is "...".
+        /// </summary>
+        private const string NavTogglerLabel = "Navigation menu";
+        // Accessible names that tell the three nav landmarks apart.
+        private const string MobileNavLabel = "Site menu";
+        private const string UpperNavLabel = "Account and support";
+        private const string LowerNavLabel = "Main";
+        /// <summary>
+        /// Element id of the mobile panel, referenced by the toggler button while the panel is open.
+        /// </summary>
+        private const string MobileNavId = "mobile-nav-panel";
+        private const string CollapseKey = "Escape";
 
 
         /// <summary>
@@ -65,6 +78,17 @@
         /// the log-in and sign-up links.
         /// </summary>
         private string truncatedUserName;
+        /// <summary>
+        /// The name before shortening. The account link uses it for its tooltip and accessible name.
+        /// </summary>
+        private string fullUserName;
+        private ElementReference mobileNavPanel;
+        private ElementReference navTogglerButton;
+        /// <summary>
+        /// Set when the menu is expanded, because the panel can only take focus once it has been
+        /// rendered. OnAfterRenderAsync clears it.
+        /// </summary>
+        private bool focusPanelAfterRender;
         private AuthStateProvider authStateProvider;
         private string AccountText = LoginText;
 
@@ -93,6 +117,12 @@
             builder.AddMarkupContent(9, "\r\n\r\n    ");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "navbar-links-container");
+            // This element surrounds both the mobile panel and the toggler button, so Escape works
+            // from either one. Key presses are only listened for while the menu is open.
+            if (!navIsCollapsed)
+            {
+                builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CollapseNavMenuOnEscape));
+            }
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "navbar-row navbar");
 
@@ -101,16 +131,20 @@
             // collapses it again.
             if (!navIsCollapsed)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "mobile-nav-backdrop");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-                builder.CloseElement();
-                builder.AddMarkupContent(20, "\r\n                ");
-                builder.OpenElement(21, "nav");
-                builder.AddAttribute(22, "class", NavMenuCssClass);
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "nav-mobile-container");
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "mobile-nav-backdrop");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+                builder.CloseElement();
+                builder.AddMarkupContent(18, "\r\n                ");
+                builder.OpenElement(19, "nav");
+                builder.AddAttribute(20, "id", MobileNavId);
+                builder.AddAttribute(21, "class", NavMenuCssClass);
+                builder.AddAttribute(22, "aria-label", MobileNavLabel);
+                builder.AddAttribute(23, "tabindex", "-1");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+                builder.AddElementReferenceCapture(25, element => mobileNavPanel = element);
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "nav-mobile-container");
                 builder.AddContent(28, UpperNavItemsRenderFragment);
                 builder.AddMarkupContent(29, "\r\n                        ");
                 builder.AddContent(30, LowerNavItemsRenderFragment);
@@ -125,6 +159,7 @@
             builder.AddAttribute(35, "class", "desktop-nav");
             builder.OpenElement(37, "nav");
             builder.AddAttribute(38, "style", "justify-content: flex-end;");
+            builder.AddAttribute(39, "aria-label", UpperNavLabel);
             builder.AddContent(40, UpperNavItemsRenderFragment);
             builder.CloseElement();
             builder.CloseElement();
@@ -136,20 +171,27 @@
             // opens and closes the mobile panel.
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "navbar-row navbar navbar-bazaar");
-            builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "style", "display: flex; align-items: center; width: 100%");
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "desktop-nav");
-            builder.AddAttribute(50, "style", "width: 100%;");
-            builder.OpenElement(52, "nav");
-            builder.AddContent(54, LowerNavItemsRenderFragment);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\r\n\r\n                ");
-            builder.OpenElement(56, "button");
-            builder.AddAttribute(57, "title", "Navigation menu");
-            builder.AddAttribute(58, "class", "navbar-toggler");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "style", "display: flex; align-items: center; width: 100%");
+            builder.OpenElement(46, "div");
+            builder.AddAttribute(47, "class", "desktop-nav");
+            builder.AddAttribute(48, "style", "width: 100%;");
+            builder.OpenElement(49, "nav");
+            builder.AddAttribute(50, "aria-label", LowerNavLabel);
+            builder.AddContent(51, LowerNavItemsRenderFragment);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(52, "\r\n\r\n                ");
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "title", NavTogglerLabel);
+            builder.AddAttribute(55, "class", "navbar-toggler");
+            builder.AddAttribute(56, "aria-label", NavTogglerLabel);
+            // ARIA needs the words "true" and "false". A bool value of false would drop the
+            // attribute. The panel id is only referenced while the panel exists.
+            builder.AddAttribute(57, "aria-expanded", navIsCollapsed ? "false" : "true");
+            builder.AddAttribute(58, "aria-controls", navIsCollapsed ? null : MobileNavId);
             builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            builder.AddElementReferenceCapture(60, element => navTogglerButton = element);
             builder.AddMarkupContent(61, "<span class=\"navbar-toggler-icon\">...</span>");
             builder.CloseElement();
             builder.CloseElement();
@@ -243,14 +285,21 @@
                     // the nav-item-signup class.
                     builder.OpenElement(95, "div");
                     builder.AddAttribute(96, "class", "nav-item nav-item-signup");
-                    builder.OpenComponent(98, typeof(NavLink));
-                    builder.AddAttribute(99, "class", "nav-link");
-                    builder.AddAttribute(100, "href", "/account");
-                    builder.AddAttribute(101, "Match", NavLinkMatch.All);
-                    builder.AddAttribute(102, "ChildContent",
+                    builder.OpenComponent(97, typeof(NavLink));
+                    builder.AddAttribute(98, "class", "nav-link");
+                    builder.AddAttribute(99, "href", "/account");
+                    builder.AddAttribute(100, "Match", NavLinkMatch.All);
+                    // The tooltip is only useful when the visible name has been cut. The accessible
+                    // name always carries the full one.
+                    if (fullUserName != truncatedUserName)
+                    {
+                        builder.AddAttribute(101, "title", fullUserName);
+                    }
+                    builder.AddAttribute(102, "aria-label", $"{fullUserName}, {ViewAccountText}");
+                    builder.AddAttribute(103, "ChildContent",
                         (RenderFragment)(builder2 =>
                         {
-                            builder2.OpenElement(103, "span");
+                            builder2.OpenElement(104, "span");
                             builder2.AddContent(105, truncatedUserName);
                             builder2.CloseElement();
                             builder2.AddMarkupContent(106, "\r\n                                ");
@@ -328,16 +377,42 @@
         private void ToggleNavMenu()
         {
             navIsCollapsed = !navIsCollapsed;
-        }
-
-        /// <summary>
-        /// A null or blank name leaves truncatedUserName as it was. The upper fragment is rebuilt
-        /// either way.
+            focusPanelAfterRender = !navIsCollapsed;
+        }
+
+        /// <summary>
+        /// Closes the open menu on Escape. Focus goes back to the toggler button, because the
+        /// focused element may be inside the panel that is about to be removed.
+        /// </summary>
+        private async Task CollapseNavMenuOnEscape(KeyboardEventArgs args)
+        {
+            if (navIsCollapsed || args.Key != CollapseKey) return;
+
+            ToggleNavMenu();
+            await navTogglerButton.FocusAsync();
+        }
+
+        /// <summary>
+        /// Moves focus into the mobile panel after the render that added it. The panel comes before
+        /// the toggler button in the document, so Tab alone would move away from its links.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!focusPanelAfterRender) return;
+
+            focusPanelAfterRender = false;
+            await mobileNavPanel.FocusAsync();
+        }
+
+        /// <summary>
+        /// A null or blank name leaves fullUserName and truncatedUserName as they were. The upper
+        /// fragment is rebuilt either way.
         /// </summary>
         private void SetDisplayedUsername(string username)
         {
             if (!string.IsNullOrWhiteSpace(username))
             {
+                fullUserName = username;
                 truncatedUserName = TruncateName(username);
             }
 
